The account lookup that forwards a value to the identity service gives the caller almost no idea what went wrong. A missing IdsUrl setting makes the request fail before any error handling applies, so the exception escapes. Every error status, timeout or network fault collapses into the same generic "500" reply. An empty lookup value is sent to the remote service instead of being rejected like the login parameters. A slow identity service can hold the request for a long time. Failures should be reported distinctly, and the call should be bounded in time.

ExistsInfo reads `ParamsBody.value`, builds a URL from the `IdsUrl` app setting plus `/ajaxhandler.ashx?action=HasUserId&param=` and the escaped value, and issues a GET. A 200 reply with a non-empty body is wrapped in the head/param envelope. Everything else ends in one of two error JSONs. A non-200 reply that did not throw, or an empty 200 body, gives `ErrorToJson("404", "远程服务器失败!", "易报服务器无响应")`. Any exception inside the try gives `ErrorToJson("500", "远程服务器失败!", "服务器失败!")`.

The first real gap is where the request is created. `WebRequest.Create(...)` and `request.Method = "get"` sit before the `try`. So a missing or malformed `IdsUrl` makes `Create` throw, and that exception leaves ExistsInfo entirely. When the setting is absent, `AppSettings["IdsUrl"]` is null and the concatenation yields just "/ajaxhandler.ashx?action=HasUserId&param=abc", which is not an absolute URL. The caller assigns `resultInfo = ExistsInfo();` and expects a JSON string back. It probably does not expect an exception from a configuration problem.

The second gap is the catch block. GetResponse throws WebException for error statuses, and the comment already says so. As a result, a 503 from the identity service, a timeout and a DNS failure all come back as the same "500 / 服务器失败!". Whoever reads that JSON cannot tell "the service is down" from "the service said 404" from "we waited and gave up". The reply also states a 500 when the remote actually said 503.

The third gap is the empty-body case. The comment notes that an OK response with an empty body falls through to the 404 error. The detail text of that error says the server did not respond, which is false: it responded with nothing. The same error text covers a 2xx status other than 200, where the server also responded.

The fourth gap is input. The login check in this file rejects an empty `user_id` or `password` with `ThrowException(ErrorCode.ParamError, "缺少参数-{...}")`. ExistsInfo, however, happily sends `param=` with an empty value to the remote service. An empty lookup is a caller mistake and belongs with the other parameter errors.

The last gap is time. No timeout is set on the request, so it waits for the platform default, which is far longer than a login call should block.

For the parameter check I add `if (String.IsNullOrEmpty(param)) ThrowException(ErrorCode.ParamError, "缺少参数-{value}");`, matching the wording of the login check. It has to sit before the `try`. The new code keeps a general `catch (Exception)` for leftover failures, and that catch would swallow whatever ThrowException raises and turn a parameter error into a "500". Placing it first keeps the parameter error intact, the same way the check methods report theirs.

For the configuration problem I read `IdsUrl` once into a local. If it is empty, I return `ErrorToJson("500", "远程服务器失败!", "未配置IdsUrl")`. I keep 500 because this is a server-side failure, and the new detail text says exactly which one. Request creation then moves inside the `try`. A present but malformed URL now lands in the general catch as "500 / 服务器失败!" instead of escaping. The URL itself is built exactly as before: same path, same query, same `Uri.EscapeDataString`. I do not trim slashes or otherwise touch the setting, because the deployed value works today and must keep working.

For the remote outcomes I want each distinct case to produce a distinct error. Error statuses arrive as a WebException with `ex.Response` attached. I close that response and pass its numeric status code through as the error code, with the detail "易报服务器返回异常状态". `WebExceptionStatus.Timeout` becomes "504 / 易报服务器响应超时". Every other WebException, such as connection or name-resolution failures, keeps today's "500 / 服务器失败!". This mapping lives in a small private method, `IdsFailureToJson`, so the catch stays a single line. The plain `catch (Exception)` remains for anything else. A non-200 response that GetResponse returns without throwing now also reports its own code after the response is closed. An empty 200 body keeps code "404" but says "易报服务器返回内容为空". A null response keeps the original "404 / 易报服务器无响应", which is now accurate, because that branch is the only one left where nothing usable came back.

I considered parsing the remote body as JSON so that the error could reflect what the identity service said. The envelope deliberately stores `content` as a plain string under `param.result`, and callers and clients probably rely on that shape. The success path therefore stays character for character as it is: same head code "200", same msg, same version, same `result` string. Only failure replies change.

For the timeout I add a constant, `IdsRequestTimeoutMilliseconds = 15000`, and set `request.Timeout` to it. A fixed constant is better than a new app setting, because I do not want to introduce configuration that deployments would then need to carry. I leave the read/write timeout alone. A stall while reading the body would surface through the stream rather than as a clean timeout status, and I do not want to promise a 504 for it.

Two examples show the change. With `IdsUrl` unset and value "abc", the present code throws out of ExistsInfo from `WebRequest.Create`. The new code returns the error JSON with code "500" and detail "未配置IdsUrl". With a configured URL and the identity service answering 503, the present code catches the WebException and returns "500 / 服务器失败!". The new code returns code "503" with detail "易报服务器返回异常状态". With an empty value, the present code sends `param=` and returns whatever the remote makes of it. The new code raises ParamError "缺少参数-{value}". A 200 with body "true" gives the same envelope as today, with `param.result` equal to "true".

Some pieces must change together. The file header says ExistsInfo returns an error JSON whenever the call yields nothing usable. It needs to say that the empty value is rejected and that the error codes now distinguish the cases. The comment above the 200 check and the comment in the catch both describe the old fall-through behaviour and need rewording. I add a `<returns>` note on ExistsInfo so the codes are documented where the method is declared. The ErrorToJson message text "远程服务器失败!" stays the same everywhere, so any client matching on that message still does.

Tests should pin down each branch against a stub endpoint. A missing IdsUrl must yield code "500" with the new detail and must not throw. An empty value must raise the parameter error. A 503 must yield "503", and a delay longer than the timeout must yield "504". An empty 200 body must yield "404" with the empty-content detail. A normal 200 must produce exactly the existing envelope, including `result` as an unparsed string.

@@ -2,8 +2,9 @@
  * Validates request parameters for the problem-list and login calls, and forwards a lookup value
  * to a remote identity service whose base URL comes from the IdsUrl app setting. The check methods
  * read fields from ParamsBody and report each failure through ThrowException with
- * ErrorCode.ParamError. ExistsInfo wraps the remote reply in a head/param JSON envelope, or
- * returns an error JSON when the call yields nothing usable.
+ * ErrorCode.ParamError. ExistsInfo rejects an empty lookup value the same way, wraps the remote
+ * reply in a head/param JSON envelope, and otherwise returns an error JSON whose code tells a
+ * missing IdsUrl, an error status, an empty body, a timeout and other failures apart.
  */
 using JaltaNex.Common;
 using JaltaNex.Model;
@@ -86,22 +87,38 @@
 
         #region 登录全部统一走ids验证的方式
         /// <summary>
+        /// 调用ids接口的超时时间（毫秒）
+        /// </summary>
+        private const int IdsRequestTimeoutMilliseconds = 15000;
+
+        /// <summary>
         /// 登录全部统一走ids验证的方式
         /// </summary>
+        /// <returns>成功时返回head/param结构的json；失败时返回错误json，错误码区分未配置IdsUrl、异常状态、空内容、超时和其他失败</returns>
         private string ExistsInfo()
         {
             string result = "";
             //取出来值
             string param = this.ParamsBody.value.ToString();
-            // Uri.EscapeDataString percent-encodes the value, so characters such as & or spaces
-            // stay inside the param query argument.
-            HttpWebRequest request = WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["IdsUrl"] + "/ajaxhandler.ashx?action=HasUserId&param=" + Uri.EscapeDataString(param)) as HttpWebRequest;
-            request.Method = "get";
+            if (String.IsNullOrEmpty(param))
+            {
+                ThrowException(ErrorCode.ParamError, "缺少参数-{value}");
+            }
+            string idsUrl = System.Configuration.ConfigurationManager.AppSettings["IdsUrl"];
+            if (String.IsNullOrEmpty(idsUrl))
+            {
+                return result = ErrorToJson("500", "远程服务器失败!", "未配置IdsUrl");
+            }
             try
             {
+                // Uri.EscapeDataString percent-encodes the value, so characters such as & or spaces
+                // stay inside the param query argument.
+                HttpWebRequest request = WebRequest.Create(idsUrl + "/ajaxhandler.ashx?action=HasUserId&param=" + Uri.EscapeDataString(param)) as HttpWebRequest;
+                request.Method = "get";
+                request.Timeout = IdsRequestTimeoutMilliseconds;
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                // Only a 200 response has its body read; an OK response with an empty body falls
-                // through to the 404 error below.
+                // Only a 200 response has its body read; an empty body gets its own 404 error, and
+                // any other status that does not throw is reported with its own code below.
                 if (null != response && response.StatusCode == HttpStatusCode.OK)
                 {
                     Stream stream = response.GetResponseStream();
@@ -125,15 +142,48 @@
                              ))
                         ).ToString();
                     }
+                    return result = ErrorToJson("404", "远程服务器失败!", "易报服务器返回内容为空");
+                }
+                if (null != response)
+                {
+                    int statusCode = (int)response.StatusCode;
+                    response.Close();
+                    return result = ErrorToJson(statusCode.ToString(), "远程服务器失败!", "易报服务器返回异常状态");
                 }
                 return result = ErrorToJson("404", "远程服务器失败!", "易报服务器无响应");
             }
+            catch (WebException ex)
+            {
+                // GetResponse throws WebException for error status codes, timeouts and network
+                // failures; each is reported with its own code.
+                return result = IdsFailureToJson(ex);
+            }
             catch (Exception)
             {
-                // GetResponse throws WebException for error status codes, so those responses end
-                // here along with network and read failures.
+                // Other failures, such as a malformed IdsUrl, end here.
                 return result = ErrorToJson("500", "远程服务器失败!", "服务器失败!");
             }
+        }
+
+        /// <summary>
+        /// 把调用ids时的WebException转换成错误json
+        /// </summary>
+        private string IdsFailureToJson(WebException ex)
+        {
+            // Error statuses such as 500 or 503 arrive with their response attached; its status
+            // code is passed through as the error code.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (null != errorResponse)
+            {
+                int statusCode = (int)errorResponse.StatusCode;
+                errorResponse.Close();
+                return ErrorToJson(statusCode.ToString(), "远程服务器失败!", "易报服务器返回异常状态");
+            }
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return ErrorToJson("504", "远程服务器失败!", "易报服务器响应超时");
+            }
+            return ErrorToJson("500", "远程服务器失败!", "服务器失败!");
         }
         #endregion
     }
